Creating a constructor declaration node passes every value through a private property setter. All five values are assigned when the node is built, yet they stay writable for the rest of the class. The setters add needless calls on the creation path in builds that do not inline them, and nothing stops later code in the class from changing a finished node.

Make creation store its values directly, and have the compiler enforce that they are never reassigned. The public properties, their types and the values they return must stay exactly as they are, including nulls and the very arrays passed in.

The constructor of ConstructorDeclaration does nothing but keep what it is given: it assigns Modifiers, Name, Parameters, BaseArguments and ContentCallback, one after the other. Each of these is an automatic property with a public getter and a private setter, so each assignment is formally a call to a setter that stores into a hidden field. That is five setter calls for every node, for five plain stores.

I want to be honest about the size of the gain. These setters are trivial, and an optimising JIT normally inlines them, so in a release build I expect little or no measurable difference. In an unoptimised build the five calls are real and disappear when the constructor stores into fields directly. I know that the language generator creates such a node inline and hands it straight to its writer, so creation is part of generating code; how often that happens in a run still has to be checked, and I would not promise a speed-up on the strength of it.

The more lasting reason is that the setters say something untrue about the node. A private setter allows any member of the class to assign the property at any time, while the constructor shows the values being supplied once, together. The class is sealed and internal, so the only code that could misuse the setters is code in the class itself, but that is exactly where a convenient later assignment would slip in unnoticed. Anyone who wants to hold on to a node, or read its values more than once, should be able to rely on the references not changing.

So I give each property an explicit readonly field, assign the fields in the constructor, and reduce each property to a getter that returns its field. Getter-only automatic properties would be shorter and give the same guarantee, but they need a newer C# compiler than the automatic properties with private setters require. I do not know which language version the project is pinned to, so I choose the form that every version accepts. The underscore prefix for the fields matches the _writer field used in the language generator.

A different route to cheaper creation would be to avoid building the node at all, or to reuse one instance for several constructors. Reuse would need the values to be writable again, which is the opposite of what I want here, and skipping the node would change how it reaches the writer. Neither fits a small change whose results must stay the same.

Take a node created with the name "Widget", two parameter declarations, null base arguments and a null callback. Today Name returns "Widget", Parameters returns the same two-element array instance that was passed, and BaseArguments and ContentCallback return null. With the fields in place all four reads give the same results, since the constructor still stores each argument untouched. The difference shows up if somebody adds a method to the class that assigns "Gadget" to Name: today that compiles and Name returns "Gadget" afterwards, whereas with the new form it is a compile error, because the property has no setter and the field can only be assigned during construction.

Arrays deserve a word, because readonly covers only the reference. A caller who keeps the array passed as parameters or baseArguments can still replace an element, and the node will see it, just as it does now. Copying the arrays would close that gap, but it would cost up to two extra allocations per node and would hand out a different instance from the one passed in. Both work against the aim, so I keep the references and say so in a comment above the fields. The existing comment in the constructor, that BaseArguments and ContentCallback are kept as given and that null or empty values are left to the visitor, remains true.

For the rest of the program nothing should need to change. The setters are private, so no other class can be assigning these properties in ordinary code, and the getters keep their names, types and accessibility. The one thing that could notice is reflection that looks up the private setters; that is improbable for an internal node type, but a quick search of the solution for such use is worthwhile.

A test should build a node with distinct values and check that every property returns the value from its own argument, using reference equality for the two arrays and the callback. The types differ enough that most mix-ups would not compile, yet the check is cheap. A second case should pass null for the arrays and the callback and expect null back, so that nobody later normalises them here. The immutability itself needs no test, since the compiler enforces it.

@@ -7,6 +7,14 @@
     /// </summary>
     internal sealed class ConstructorDeclaration : CodeObject
     {
+        // These are assigned once, in the constructor, and never change afterwards. The arrays are
+        // stored by reference and not copied, so creating a node allocates nothing but the node.
+        private readonly AccessModifier _modifiers;
+        private readonly string _name;
+        private readonly ParameterDeclarationExpression[] _parameters;
+        private readonly Expression[] _baseArguments;
+        private readonly Action _contentCallback;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ConstructorDeclaration"/> class.
         /// </summary>
@@ -19,11 +27,11 @@
         {
             // BaseArguments and ContentCallback are kept as given. How null or empty values are
             // written is left to the visitor.
-            this.Modifiers = modifiers;
-            this.Name = name;
-            this.Parameters = parameters;
-            this.BaseArguments = baseArguments;
-            this.ContentCallback = contentCallback;
+            _modifiers = modifiers;
+            _name = name;
+            _parameters = parameters;
+            _baseArguments = baseArguments;
+            _contentCallback = contentCallback;
         }
 
         /// <summary>
@@ -40,8 +48,10 @@
         /// </summary>
         public Action ContentCallback
         {
-            get;
-            private set;
+            get
+            {
+                return _contentCallback;
+            }
         }
 
         /// <summary>
@@ -49,8 +59,10 @@
         /// </summary>
         public Expression[] BaseArguments
         {
-            get;
-            private set;
+            get
+            {
+                return _baseArguments;
+            }
         }
 
         /// <summary>
@@ -58,8 +70,10 @@
         /// </summary>
         public AccessModifier Modifiers
         {
-            get;
-            private set;
+            get
+            {
+                return _modifiers;
+            }
         }
 
         /// <summary>
@@ -67,8 +81,10 @@
         /// </summary>
         public string Name
         {
-            get;
-            private set;
+            get
+            {
+                return _name;
+            }
         }
 
         /// <summary>
@@ -76,8 +92,10 @@
         /// </summary>
         public ParameterDeclarationExpression[] Parameters
         {
-            get;
-            private set;
+            get
+            {
+                return _parameters;
+            }
         }
     }
 }
